COMPARE_UM and UPDATE_ProductUnitValues disagree about which unit names they can look up. A unit whose name contains a single quote, such as ft', resolves normally when product units are updated, but comparing that same unit fails with a filter error instead of finding its row. The name-to-unit rules are also spelled out three separate times, which is how they drifted apart. Unit names should resolve by one set of rules wherever this class looks them up, quotes included. Names without quotes must keep giving the results they give today.

The same question is asked three times here: given a unit name, what is the column-2 value of the tblUnit row it stands for? COMPARE_UM asks it for the target unit and again for the product unit, and UPDATE_ProductUnitValues asks it for every product it visits. Each place carries its own full set of nested loops for the answer.

The intended rules are the same everywhere. The name is tried against Name in tblUnit, then against Description, then against Name in tblUnitSynonyms, where column 0 of the synonym row gives the ID of the tblUnit row to read. Each later step runs only while the value found so far is empty. If several rows match, the loop overwrites the value each time, so the last row wins.

The copies differ in one respect that matters. UPDATE_ProductUnitValues doubles single quotes in the unit before it builds any filter string. COMPARE_UM puts strTUnit and strPUnit into its filters exactly as they arrive. A single quote is a quite natural character in a unit name, since it is the usual foot mark, so this is not a far-fetched input.

Take a synonym named ft' whose ID leads to a tblUnit row with FT in column 2, and compare ft' with FT. Today the first filter comes out as Name = 'ft'', which is an unterminated string literal, so Select throws before Description or the synonyms are tried. The lookups sit inside a try, so the user probably sees an error message and the comparison ends as no match. With the quote doubled, the filter is Name = 'ft''', the first two steps find nothing, the synonym step finds the row, and the value is FT on both sides.

There is a quieter variant. If the name ends in two single quotes, as people type for inches, today's filter for ft'' is Name = 'ft'''. That is well formed, but it means ft' with one quote, so the code looks up a different unit without complaint. Doubling gives Name = 'ft''''' and asks for the name that was actually passed in.

This matters to the callers. The quote and mapping screens call COMPARE_UM first and go on to CONVERT when it returns false, so a failed lookup can put a conversion dialog in front of someone whose units already agree. Even when the two names are identical, the lookups still run after the direct match, so a quoted name probably raises an error message on a comparison that has already succeeded.

The smallest repair is to add a Replace to the two halves of COMPARE_UM. I do not want to stop there, because it leaves three copies of the rules and the difference between them is exactly what went wrong. Instead I move the rules into one private method, resolveUnit, which takes a plain unit name and returns the column-2 value or an empty string. It does the quoting itself, so no caller has to remember to do it.

The alternative of having callers pass an already escaped name, which is what the update loop effectively does now with strUnit, would keep the burden in the wrong place. It also invites the opposite mistake: a name escaped twice is searched for with extra quotes and never found. So the update loop has to hand over dr[1].ToString() untouched, and strUnit has no remaining purpose there. Its declaration goes too.

I keep the synonym step as a nested loop writing to the same variable, not as a nested call that returns empty when nothing is found. The reason is a synonym whose ID has no row in tblUnit. Today such a synonym leaves the value from an earlier synonym standing, because the inner loop never executes. If two synonym rows share a name, the first leading to FT and the second to a missing ID, the result is FT today and must still be FT. Assigning an empty result for the second would quietly change that.

The cast of column 0 to int stays as well. A synonym table with another column type fails there today, and turning that into a conversion would be a separate decision. Likewise I keep the last-row-wins behaviour and say so in a comment, because a duplicated name or description would otherwise resolve differently after this work.

In COMPARE_UM the target is still resolved before the product unit, so if either lookup fails, the order in which they are attempted is unchanged. Both values become locals declared where they are first assigned, since there is no longer any stage where they sit empty waiting for a later step. An unresolved unit still yields an empty string, which the comment that follows relies on when it says two empty values are no match.

In UPDATE_ProductUnitValues the SKU is still read before the unit is resolved, so strSku already names the current product if the lookup throws. The check on strPUnit.Length that follows works as it did, because resolveUnit returns an empty string and never null. Products that resolve today resolve to the same value, since this loop was already doubling quotes. A unit such as EA passes through the new method with its filter text unchanged.

The method stays private and the public signatures do not move, so the forms that construct this class and call COMPARE_UM or CONVERT need no attention. The description at the top of the source should mention resolveUnit as the place where the order is applied, so that the next person changes it once.

A test needs only a DataSet holding tblUnit and tblUnitSynonyms. It should pin a match by Name, by Description and by synonym for each argument of COMPARE_UM, then the ft' synonym against FT returning true, and a name with two quotes resolving to its own row, not to the one-quote row. Two further cases guard the preserved behaviour: duplicate rows where the last one wins, and a synonym with a missing ID following a good one. For the update path, a row with unit ft' should resolve just as it does now, though exercising that fully probably requires a database.

@@ -3,7 +3,7 @@
  * in-memory DataSet, and records unit conversions. COMPARE_UM decides whether two units match.
  * CONVERT runs the frmUnitConversion dialog and stores its result in tblUnitConversion, and also
  * in the database through clsDB_SQL for mapped records. UPDATE_ProductUnitValues assigns resolved
- * units to unassigned products in tblP and tblProducts. All lookups follow one order: tblUnit by
+ * units to unassigned products in tblP and tblProducts. All lookups use resolveUnit: tblUnit by
  * Name, then by Description, then through a synonym's unit ID, taking column 2 of the tblUnit row
  * found.
  */
@@ -40,6 +40,47 @@
 
 			dsData = new DataSet();
 		    this.dsGlobalDataset = dsGlobalDataset;
+		}
+
+		/// <summary>
+		/// Returns the column-2 value of the tblUnit row that a unit name stands for, or an empty
+		/// string when there is none. The name is passed as it is; quotes are handled here.
+		/// </summary>
+		private string resolveUnit(string strUnit)
+		{
+			// Single quotes are doubled so the filter strings stay well formed, e.g. ft' becomes ft''.
+			string strName = strUnit.Replace("'", "''");
+			string strValue = "";
+
+			// When several rows match, each loop keeps the last row's value.
+			foreach (DataRow dr in dsGlobalDataset.Tables["tblUnit"].Select("Name = '" + strName + "'"))
+			{
+				strValue = dr[2].ToString();
+			}
+
+			if (strValue.Length == 0)
+			{
+				foreach (DataRow dr in dsGlobalDataset.Tables["tblUnit"].Select("Description = '" + strName + "'"))
+				{
+					strValue = dr[2].ToString();
+				}
+			}
+
+			// Synonym rows hold the unit ID in column 0, which must be an int for the cast. An ID
+			// without a tblUnit row leaves the value of an earlier synonym in place.
+			if (strValue.Length == 0)
+			{
+				foreach (DataRow dr in dsGlobalDataset.Tables["tblUnitSynonyms"].Select("Name = '" + strName + "'"))
+				{
+					int unitId = (int)dr[0];
+					foreach (DataRow dr1 in dsGlobalDataset.Tables["tblUnit"].Select("ID = " + unitId))
+					{
+						strValue = dr1[2].ToString();
+					}
+				}
+			}
+
+			return strValue;
 		}
 
 		/// <summary>
@@ -54,8 +95,6 @@
 			// Purpose: Check Target and Product UM values for match
 
 			bool boolResult = false;
-			string strTValue = "";
-			string strPValue = "";
 
 		    try
 			{
@@ -65,75 +104,9 @@
 					boolResult = true;
 				}
 			
-				m_strExpr = "Name = '" + strTUnit + "'";
-				DataRow[] tUnitRow = dsGlobalDataset.Tables["tblUnit"].Select(m_strExpr);
-				// When several rows match, the loop keeps the last row's value.
-				foreach (DataRow dr in tUnitRow)
-				{
-					strTValue = dr[2].ToString();
-				}
-
-				if (string.IsNullOrEmpty(strTValue))
-				{
-					m_strExpr = "Description = '" + strTUnit + "'";
-					tUnitRow = dsGlobalDataset.Tables["tblUnit"].Select(m_strExpr);
-					foreach (DataRow dr in tUnitRow)
-					{
-						strTValue = dr[2].ToString();
-					}
-				}
-
-				// Synonym rows hold the unit ID in column 0, which must be an int for the cast;
-				// that ID selects the tblUnit row whose column 2 is used.
-				if (string.IsNullOrEmpty(strTValue))
-				{
-					m_strExpr = "Name = '" + strTUnit + "'";
-					DataRow[] tempRow = dsGlobalDataset.Tables["tblUnitSynonyms"].Select(m_strExpr);
-					foreach (DataRow dr in tempRow)
-					{
-                        int unitId = (int)dr[0];
-						m_strExpr = "ID = " + unitId;
-						DataRow[] tUnitIDRow = dsGlobalDataset.Tables["tblUnit"].Select(m_strExpr);
-						foreach (DataRow dr1 in tUnitIDRow)
-						{
-							strTValue = dr1[2].ToString();
-						}
-					}
-				}
-
-				// The product unit goes through the same three lookup steps as the target unit.
-				m_strExpr = "Name = '" + strPUnit + "'";
-				tUnitRow = dsGlobalDataset.Tables["tblUnit"].Select(m_strExpr);
-				foreach (DataRow dr in tUnitRow)
-				{
-					strPValue = dr[2].ToString();
-				}
-
-			    if (strPValue.Length == 0)
-				{
-					m_strExpr = "Description = '" + strPUnit + "'";
-					tUnitRow = dsGlobalDataset.Tables["tblUnit"].Select(m_strExpr);
-					foreach (DataRow dr in tUnitRow)
-					{
-						strPValue = dr[2].ToString();
-					}
-				}
-
-				if (strPValue.Length == 0)
-				{
-					m_strExpr = "Name = '" + strPUnit + "'";
-					DataRow[] tempRow = dsGlobalDataset.Tables["tblUnitSynonyms"].Select(m_strExpr);
-					foreach (DataRow dr in tempRow)
-					{
-                        int unitId = (int)dr[0];
-						m_strExpr = "ID = " + unitId;
-						DataRow[] tUnitIDRow = dsGlobalDataset.Tables["tblUnit"].Select(m_strExpr);
-						foreach (DataRow dr1 in tUnitIDRow)
-						{
-							strPValue = dr1[2].ToString();
-						}
-					}
-				}
+				// Both units go through the same lookup steps, the target unit first.
+				string strTValue = resolveUnit(strTUnit);
+				string strPValue = resolveUnit(strPUnit);
 
 				// A unit that does not resolve leaves its value empty, and two empty values are
 				// no match.
@@ -350,7 +323,6 @@
 			//
 
 			string strSku = "";
-			string strUnit = "";
 
             const string tableName = "tblP";
 
@@ -370,45 +342,9 @@
 			    DataRow[] tblProws = dsGlobalDataset.Tables[tableName].Select(m_strExpr);
 				foreach (DataRow dr in tblProws)
 				{
-				    string strPUnit = "";
-
+					// The unit is passed unescaped; the SKU is escaped separately, only for the SQL.
 					strSku = dr[0].ToString();
-					// Quotes in the unit are doubled for the row-filter strings; the SKU is
-					// escaped separately, only for the SQL.
-					strUnit = dr[1].ToString().Replace("'", "''");
-
-					m_strExpr = "Name = '" + strUnit + "'";
-				    DataRow[] tblUnitRow = dsGlobalDataset.Tables["tblUnit"].Select(m_strExpr);
-					foreach (DataRow dr1 in tblUnitRow)
-					{
-						strPUnit = dr1[2].ToString();
-					}
-
-					if (strPUnit.Length == 0)
-					{
-						m_strExpr = "Description = '" + strUnit + "'";
-						tblUnitRow = dsGlobalDataset.Tables["tblUnit"].Select(m_strExpr);
-						foreach (DataRow dr1 in tblUnitRow)
-						{
-							strPUnit = dr1[2].ToString();
-						}
-					}
-
-					if (strPUnit.Length == 0)
-					{
-						m_strExpr = "Name = '" + strUnit + "'";
-						DataRow[] tempRow = dsGlobalDataset.Tables["tblUnitSynonyms"].Select(m_strExpr);
-						foreach (DataRow dr1 in tempRow)
-						{
-                            int unitId = (int)dr1[0];
-							m_strExpr = "ID = " + unitId;
-							DataRow[] tUnitIDRow = dsGlobalDataset.Tables["tblUnit"].Select(m_strExpr);
-							foreach (DataRow dr2 in tUnitIDRow)
-							{
-								strPUnit = dr2[2].ToString();
-							}
-						}
-					}
+					string strPUnit = resolveUnit(dr[1].ToString());
 
 					if (strPUnit.Length > 0)
 					{
